The market watch settings lose all their WPF brushes when they are loaded through a formatter. The up and down colors and the seven pivot colors come back from the saved data, but the matching brush fields are null until some other code assigns them, so anything painting with them straight after a load has no brush. A loaded settings object should arrive with brushes that match its stored colors and can be used from any thread. A color that was never set should still have no brush. Existing saved settings must keep loading, and the stored format must not change.

The nine brush fields, seven for the pivot levels plus UpColorBrush and DownColorBrush, all carry NonSerialized. That is right, because a WPF brush is not something a formatter can store. The cost is that a formatter load creates the object and leaves those fields at null. The comment above UpColorBrush admits this: nothing in the class fills the two brushes from UPColor and DownColor, so they stay null until something assigns them. The pivot brushes have the same gap.

The loaded object therefore contradicts itself, since it knows its colors but has nothing to paint with. Each piece of loading code has to remember to build the brushes by hand. The code that imports saved settings does this for the shared settings, where it copies DownColor and then builds DownColorBrush from the same four channels, and it does likewise for PivotColor. Any load path that forgets one of the nine gets a null brush, which in WPF usually means that the element is simply not painted, with no exception to point at the cause.

The class holds both the colors and the brushes, so it is the right place to restore the link. I want a method marked OnDeserialized, which the formatter calls once the object graph has been read. By then the color fields hold their stored values, so the brushes can be computed from them. A type may declare only one method with that attribute, so RestoreBrushes is the single callback, and it calls RestorePivotBrushes for the seven pivot levels, which sits beside their fields.

I considered building each brush lazily in a property getter. The brushes are public fields, and turning them into properties would break compiled callers and any code that passes a field by ref. I also considered refreshing the brush in each pivot color setter. That does not solve this problem, because a formatter writes the private fields directly and never runs the setters. It would also change what happens when running code assigns a color, which is a separate question. The setters keep storing only the value, and the new comment on the pivot brushes says so.

Take an up color stored as alpha 255, red 0, green 128, blue 0. Under the present lines, UPColor comes back with those channels and UpColorBrush is null. Under the new lines, CreateBrush receives that color and returns a SolidColorBrush with the same four channels, so UpColorBrush paints the saved green immediately after the load.

The second case is a color that was never set. It is Color.Empty, with all four channels at 0. Converting it blindly would give a fully transparent brush, which looks like a deliberate choice and would defeat any null check that leads to a default. CreateBrush tests IsEmpty and returns null, so such a brush stays null as it does today. The import code already treats zero channels in some colors as a special case, so I want to keep an unset color recognizable. Color.Transparent is different: its IsEmpty is false, so it correctly gets a transparent brush.

Threading needs care, because a SolidColorBrush belongs to the thread that creates it unless it is frozen. Settings may well be loaded away from the UI thread, and an unfrozen brush would then throw when a control tries to use it. CreateBrush therefore calls Freeze before returning. A frozen brush cannot be modified, but no caller can depend on modifying a brush that is null after a load today. Code that wants another color can still assign a new brush to the field.

The stored format does not move. The callback adds no field, and the brush fields keep their NonSerialized attributes, so data saved earlier still loads and newly saved data has the same shape. Import code that assigns its own brushes after loading simply replaces the restored ones. One thing still to check is whether any code elsewhere uses a null brush as a sign that settings have just been loaded; that is probably not the case.

Two comments have to follow the behavior. The summary on the up and down brushes would become false, so it must describe the restore instead. The header, which explains why only the colors, font and columns are stored, should also say that the brushes are made again after a load. The callback also needs the System.Runtime.Serialization namespace for OnDeserialized and StreamingContext.

A test should send an instance through a formatter with distinct values in all nine colors, then compare each brush with its own color. Distinct values matter because the likeliest mistake is a crossed pair, such as a resistance brush built from a support color. It should also assert that the brushes are frozen, and that an instance with unset colors comes back with null brushes.

@@ -3,11 +3,13 @@
  * the column list and seven pivot level colors. One shared instance comes from the settings
  * repository when the type's statics are first initialized, and it is read through Reference. The
  * WPF brush fields are marked to be skipped by formatter-based serialization, so only the Drawing
- * colors, the font and the columns are stored.
+ * colors, the font and the columns are stored. After such a load the brushes are made again from
+ * the stored colors.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Pelralix.TradeTiger.Global
 {
@@ -87,6 +89,11 @@
             set { pivotSupport3Color = value; }
         }
 
+        /// <summary>
+        /// Formatter-based serialization skips the pivot brushes, so they are made again from the
+        /// pivot colors after a load. The color setters do not touch them: code that sets a pivot
+        /// color later has to assign the matching brush as well.
+        /// </summary>
         [NonSerialized()]
         public System.Windows.Media.Brush PivotResistance3ColorBrush;
         [NonSerialized()]
@@ -102,16 +109,57 @@
         [NonSerialized()]
         public System.Windows.Media.Brush PivotSupport3ColorBrush;
 
+        /// <summary>
+        /// Makes the seven pivot brushes from the pivot colors.
+        /// </summary>
+        private void RestorePivotBrushes()
+        {
+            PivotResistance3ColorBrush = CreateBrush(pivotResistance3Color);
+            PivotResistance2ColorBrush = CreateBrush(pivotResistance2Color);
+            PivotResistance1ColorBrush = CreateBrush(pivotResistance1Color);
+            PivotColorBrush = CreateBrush(pivotColor);
+            PivotSupport1ColorBrush = CreateBrush(pivotSupport1Color);
+            PivotSupport2ColorBrush = CreateBrush(pivotSupport2Color);
+            PivotSupport3ColorBrush = CreateBrush(pivotSupport3Color);
+        }
+
         #endregion
 
         /// <summary>
-        /// Nothing in this class fills these brushes from UPColor and DownColor, so after a
-        /// formatter load they are null until something assigns them.
+        /// These brushes are made from UPColor and DownColor after a formatter load. Setting one
+        /// of the colors later does not change its brush.
         /// </summary>
         [NonSerialized()]
         public System.Windows.Media.Brush UpColorBrush;
         [NonSerialized()]
         public System.Windows.Media.Brush DownColorBrush;
 
+        /// <summary>
+        /// The formatter calls this once the stored fields are filled. A type can have only one
+        /// such method, so it restores the pivot brushes too.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreBrushes(StreamingContext context)
+        {
+            UpColorBrush = CreateBrush(UPColor);
+            DownColorBrush = CreateBrush(DownColor);
+            RestorePivotBrushes();
+        }
+
+        /// <summary>
+        /// Returns a brush of the given color, or null for a color that was never set. The brush
+        /// is frozen, so it can be used on a thread other than the one that loaded the settings.
+        /// </summary>
+        private static System.Windows.Media.Brush CreateBrush(Color color)
+        {
+            if (color.IsEmpty)
+                return null;
+
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+            brush.Freeze();
+            return brush;
+        }
+
     }
 }
